A player's pending round is abandoned as soon as one preload of the results popup assets fails, so a brief loading hiccup withholds the popup and the rewards. Give the preload a few chances before giving up, without retrying once the operation is cancelled.

ExecuteAsync preloads the assets for Checkpoints.RoundResultsPopup with PreloadMode.TryOnce, and the result of that one call decides everything. If it is false, the error handler gets a ReportableError and, as the comment there says, all later steps are skipped, including reward handling. That is a heavy price for a failure that may last only a moment, because the player has a finished round waiting and sees nothing of it.

I want a small fixed limit of three attempts, held in a constant beside the fields, with the loop around the existing call. The mode stays TryOnce, so each pass is still one attempt and this command keeps control of the total. PreloadMode probably offers a more persistent setting, but I would have to check whether it ever gives up, and an endless wait here would be worse than a reported error. Carrying on without the assets is no better, since the popup presumably needs them.

If the preload returns false and then true, the present lines report the error after the first call; the new lines make a second call, get true and go past the check. With false three times, there are three calls and then a single report with the same error code and text. When the first call returns true, there is exactly one call, as now.

Cancellation needs care. I test the token only after an attempt, so the first call always happens, even with a token that is already cancelled. A false result with a cancelled token ends the loop at once and reaches the same error check as today. The attempts follow each other without a pause, so a long outage still ends in the error. Tests should pin the call count for success at first, success on the second try, three failures with one report, and cancellation during the first attempt. The comment about a single attempt has to change too, as it would no longer be true.

@@ -40,6 +40,9 @@
 {
 	internal class ProcessPendingRewardsCommand : IProcessPendingRewardsCommand
 	{
+		// Total number of preload attempts, the first one included.
+		private const int MaxPreloadAttempts = 3;
+
 		private readonly IProcessRoundCommand _processRoundCommand;
 		private readonly ICreateRoundRefundPopupCommand _createRoundRefundPopupCommand;
 		private readonly IShowPopupCommand _showPopupCommand;
@@ -72,9 +75,18 @@
 		
 		public async Task ExecuteAsync(PendingResultModel pendingResult, ControllerBase controller, CancellationToken token)
 		{
-			// TryOnce mode means the preload is attempted a single time. A failure reports the
-			// error and skips all later steps, including reward handling.
-			var areAssetsLoaded = await _preloadResourcesCommand.ExecuteAsync(Checkpoints.RoundResultsPopup, controller.ViewContext, token, PreloadMode.TryOnce, false);
+			// TryOnce mode means each call is a single attempt. A failed attempt is repeated until
+			// MaxPreloadAttempts is reached or the token is cancelled. If none succeeds, the error
+			// is reported and all later steps are skipped, including reward handling.
+			bool areAssetsLoaded;
+			var preloadAttempts = 0;
+			do
+			{
+				preloadAttempts++;
+				areAssetsLoaded = await _preloadResourcesCommand.ExecuteAsync(Checkpoints.RoundResultsPopup, controller.ViewContext, token, PreloadMode.TryOnce, false);
+			}
+			while (!areAssetsLoaded && preloadAttempts < MaxPreloadAttempts && !token.IsCancellationRequested);
+
 			if (!areAssetsLoaded)
 			{
 				_errorHandler.Handle(new ReportableError(Errors.BingoRoundResultsPopupAssetsNotLoaded, "Processing pending rewards error. Assets for Checkpoints.RoundResultsPopup were not loaded."));
